The HTML scan report lists damaged zones one by one in disk order and stops at 500. On a badly damaged image the reader sees only the first disks, and cannot tell which causes of damage occur, how often, or how much data each one accounts for without processing the CSV by hand.

Whenever there is damage, the HTML report should show an overview by cause above the list: number of zones, number of affected disks, total length and longest zone, largest total first, covering all damage. It must stay short even with many distinct causes. The existing list, the CSV and the JSON stay as they are.

The damage section of the HTML page is built from one flat list, made by walking r.Disks and pairing each disk with its own damage entries. That fixes the order: everything from the first disk, then everything from the second, and so on. The page lists those pairs up to MaxListedDamage, which is 500, and a note gives the count of the rest.

That works when there are a few dozen zones. It fails on exactly the images where the report matters most. Once the list is cut, what the reader gets depends on disk order and not on importance, and nothing in the section says which reasons exist or how much each one covers. Even an uncut list of 400 rows leaves the adding up to the reader.

Take a scan with two disks. The first has 600 zones of 4,096 bytes with the reason "CRC", the second has 150 zones of 1,048,576 bytes with the reason "read error". That is 750 entries, so under the present lines 500 rows appear, all from the first disk and all saying "CRC", followed by a note about the other 250. The words "read error" never occur in the damage section, although that reason covers 157,286,400 bytes against 2,457,600 for "CRC".

With the overview in place, the same scan starts with a "read error" row: 150 zones, 1 disk, the formatted form of 157,286,400 bytes, longest zone 1,048,576. The "CRC" row follows with 600 zones on 1 disk, and then a closing "Итого" row with 750 zones on 2 disks and 159,744,000 bytes. The 500-row list comes below it as before. The reader learns the main point from three rows.

The simplest alternative is raising MaxListedDamage. That only makes the page longer, and it still answers no question about causes. Sorting the list by length would bring the large zones up, but it breaks the disk and offset order that someone comparing the page with the CSV probably relies on, and it still sums nothing. Grouping by reason answers the actual question and leaves the list alone.

The overview has to be computed from the full list, before any cut, otherwise it would inherit the same blind spot. The list is already materialised so that several consumers see the same pairs, so the summary simply becomes one more consumer, and I extend that comment to say so. I project each pair into a small private record struct with the machine name, disk name, reason and length. The helpers then work on four plain values and do not depend on the shape of the scan types.

Reason is a string, so nothing stops a scanner from putting a sector number or an exception message into it. In the worst case every zone has its own reason, and an unlimited overview would be as long as the list it is meant to condense. So I cap the named reasons at 20. With 23 distinct reasons, the 20 with the largest total length get their own rows, and the other 3 are merged into one row labelled "Прочие причины (3)". Merging instead of dropping keeps the zone counts and total lengths adding up to the final row.

Ordering needs to be deterministic, because two reports on the same result should not differ. Total length descending comes first, then zone count descending, then the reason text by ordinal comparison. The last key settles ties between reasons with identical totals. Grouping is ordinal as well, so "crc" and "CRC" remain separate; I prefer showing what the scanner wrote to guessing that two spellings mean the same thing. The one exception is blank text: empty and whitespace-only reasons all go into a single row shown as a dash, which is how AppendRow already displays a blank value.

The disk count needs a little care. Disk names alone are not enough, since two machines can each have a disk with the same name, so I count distinct pairs of machine and disk name. In the final row a disk hit by several reasons counts once. That means the disk column is not meant to add up across rows, unlike zones and length. The total length is a plain sum of zone lengths, so overlapping zones, if a scan ever produces them, would be counted twice; it may therefore differ from a failed-bytes figure computed some other way.

When there is no damage, nothing changes: the summary call sits in the else branch, after the check for an empty list, so the existing sentences about no damage remain the whole section. This also means no group is ever empty and taking the longest zone is safe. With a single reason the final row would only repeat the row above it, so I write it only when there are at least two reasons.

Reason text goes through HtmlEncodeText in the summary row, so a reason containing angle brackets is displayed and not interpreted. Two comments also need correcting. The remark on MaxListedDamage speaks of the HTML table as if there were just one, and the opening comment of the file says the same; both should say that the cap concerns the list and that the summary covers everything. The signature of ToHtml stays as it is, so the jobs screen and the report tests, which go through WriteAll, compile unchanged and simply get a fuller HTML page.

A test should pin the two-disk case above: both reasons appear even though the second lies wholly beyond the first 500 entries, and the one with the larger total comes first. A second should use more than 20 reasons and check the merged row and its count. Smaller cases worth having are a single reason without the "Итого" row, equally named disks on two machines counted as 2, and an undamaged scan without any overview.

@@ -3,7 +3,8 @@
  * anonymous object, ToHtml builds a styled page from case, volume, disk, damage and message
  * sections, and DamageCsv flattens every damage entry. WriteAll creates the folder and writes all
  * three as UTF-8 without a BOM. In HTML, every value passes through HtmlEncodeText or AppendRow,
- * and the damage table there is capped at MaxListedDamage while the CSV lists every entry.
+ * and the damage list there is capped at MaxListedDamage while the CSV lists every entry. A summary
+ * above that list groups all damage by reason, and reasons past MaxSummaryReasons share one row.
  */
 using System.Globalization;
 using System.Net;
@@ -73,6 +74,10 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Damage is shown twice: a summary by reason that covers every entry, then the list of single
+	/// zones in disk order, which may be cut short.
+	/// </summary>
 	public static string ToHtml(ScanResult r, CaseInfo? caseInfo = null,
 		string? jobId = null, string? outputFolder = null)
 	{
@@ -173,8 +178,8 @@
 			b.Append("</table>");
 		}
 
-		// The list is materialised so that the count check, Take and the remainder note all see
-		// the same pairs.
+		// The list is materialised so that the count check, the summary, Take and the remainder
+		// note all see the same pairs.
 		var damage = r.Disks.SelectMany(d => d.Damage.Select(x => (d, x))).ToList();
 		b.Append("<h3 style=\"margin-top:14pt\">Зоны повреждения</h3>");
 		if (damage.Count == 0)
@@ -187,6 +192,9 @@
 				: "<p style=\"margin:0 0 14pt 0\">Повреждений не обнаружено.</p>");
 		else
 		{
+			// The summary gets the full list, so reasons that occur only past the cap still show.
+			AppendDamageSummary(b, damage.ConvertAll(
+				p => new SummaryZone(p.d.Vm, p.d.Name, p.x.Reason, p.x.Length)));
 			b.Append("<table style=\"border-collapse:collapse;font-size:9pt\">" +
 				"<tr><th style=\"text-align:left\">Диск</th><th>Смещение</th><th>Длина</th>" +
 				"<th style=\"text-align:left\">Причина</th></tr>");
@@ -251,9 +259,15 @@
 	}
 
 	/// <summary>
-	/// This cap applies only to the HTML table, and DamageCsv ignores it.
+	/// This cap applies only to the HTML damage list. The summary above it and DamageCsv ignore it.
 	/// </summary>
 	private const int MaxListedDamage = 500;
+
+	/// <summary>
+	/// Reasons are plain strings, so a scan can yield many distinct ones. With 23 reasons the
+	/// summary names the 20 with the largest total length and merges the other 3 into one row.
+	/// </summary>
+	private const int MaxSummaryReasons = 20;
 
 	private static string Csv(string s)
 		=> CsvText.Cell(s);
@@ -272,4 +286,49 @@
 		=> b.AppendFormat("<tr><td style=\"padding:2px 14px 2px 0\">{0}</td><td style=\"padding:2px\">{1}</td></tr>",
 			WebUtility.HtmlEncode(k),
 			WebUtility.HtmlEncode(string.IsNullOrWhiteSpace(v) ? "—" : v));
+
+	/// <summary>One damaged zone, reduced to what the summary needs.</summary>
+	private readonly record struct SummaryZone(string Vm, string Disk, string Reason, long Length);
+
+	/// <summary>
+	/// Writes one row per damage reason, largest total length first. Blank reasons share a single
+	/// row shown as a dash. The list must not be empty.
+	/// </summary>
+	private static void AppendDamageSummary(StringBuilder b, List<SummaryZone> zones)
+	{
+		// The later sort keys only settle ties, so equal results always render the same way.
+		var groups = zones
+			.GroupBy(z => string.IsNullOrWhiteSpace(z.Reason) ? "—" : z.Reason, StringComparer.Ordinal)
+			.Select(g => (Reason: g.Key, Zones: g.ToList()))
+			.OrderByDescending(g => g.Zones.Sum(z => z.Length))
+			.ThenByDescending(g => g.Zones.Count)
+			.ThenBy(g => g.Reason, StringComparer.Ordinal)
+			.ToList();
+
+		b.Append("<table style=\"border-collapse:collapse;font-size:10pt;margin-bottom:8pt\">" +
+			"<tr><th style=\"text-align:left\">Причина</th><th>Зон</th><th>Дисков</th>" +
+			"<th>Общая длина</th><th>Наибольшая зона</th></tr>");
+		foreach (var (reason, own) in groups.Take(MaxSummaryReasons))
+			AppendSummaryRow(b, reason, own);
+		var rest = groups.Skip(MaxSummaryReasons).ToList();
+		if (rest.Count > 0)
+			AppendSummaryRow(b, $"Прочие причины ({rest.Count:N0})",
+				rest.SelectMany(g => g.Zones).ToList());
+		// With a single reason the total would only repeat the row above it.
+		if (groups.Count > 1)
+			AppendSummaryRow(b, "Итого", zones);
+		b.Append("</table>");
+	}
+
+	/// <summary>
+	/// Disks are told apart by machine and name, so equally named disks of two machines count as 2.
+	/// </summary>
+	private static void AppendSummaryRow(StringBuilder b, string label, List<SummaryZone> zones)
+		=> b.AppendFormat("<tr><td>{0}</td><td style=\"text-align:right\">{1:N0}</td>" +
+			"<td style=\"text-align:right\">{2:N0}</td><td style=\"text-align:right\">{3}</td>" +
+			"<td style=\"text-align:right\">{4}</td></tr>",
+			HtmlEncodeText(label), zones.Count,
+			zones.Select(z => (z.Vm, z.Disk)).Distinct().Count(),
+			ByteSize.Format(zones.Sum(z => z.Length)),
+			ByteSize.Format(zones.Max(z => z.Length)));
 }
